The credential assignment service can store only one record per call. A caller with several records has to loop over them, and when one insert fails, nothing from the service says how many records went in before it. We want to hand the service a whole list in a single call. Records should be stored in list order, stopping at the first failure. That failure should arrive as a BusinessException stating how many records were already inserted, with the failing record's data in the fatal log. Single inserts and uid lookup must behave as they do today.

Today McsOoCredAssignServiceImpl offers insertMcsOoCredAssignDto for storing records, and it handles exactly one McsOoCredAssignDto per call. A caller that has to store several assignments must write its own loop. Each pass through that loop asks odowDaoFactory for a DAO again, as the comment on the mcsOoCredAssignDao field says. The bigger problem is failure: the exception comes from one isolated insert, so it cannot say where in the sequence it happened. Unless the caller keeps its own counter, it does not know which records are already stored.

I want a method that takes the whole list and keeps that counter itself. insertMcsOoCredAssignDtoList accepts an IList of McsOoCredAssignDto, gets one DAO from the factory, and inserts the records in list order. insertedCount goes up only after an insert returns, so in the catch block it is exactly the number of completed inserts. Using IList rather than IEnumerable means the source is normally an already built collection. A lazy sequence could throw while producing the next element, and the log would then blame the record before it.

The obvious shortcut is to call insertMcsOoCredAssignDto from inside the loop. I decide against it because that method already logs and wraps its own failures, so the list method would have to wrap a BusinessException in another BusinessException and write a second fatal entry for the same error. Calling the DAO directly gives one fatal entry and one wrapper, with the DAO's exception as the direct inner exception. Reusing one DAO for several inserts should be safe, since getNextUid already works on a DAO instance that is set once in the constructor, but the DAO's insert probably deserves a quick look to confirm it keeps no state between calls.

Take a list of three records where the DAO throws on the second with the message "timeout". With the present code, the caller's loop gets a BusinessException for the second call, and only the caller's own bookkeeping can tell that one record is stored. With the new method, the message reads "Exception in McsOoCredAssignServiceImpl.insertMcsOoCredAssignDtoList() after 1 inserted records : timeout". The third record is never attempted. If all three succeed, the method logs its exit and returns normally.

Stopping at the first failure leaves the earlier records wherever the DAO put them. The method starts no transaction and undoes nothing, and I have no basis here for promising a rollback. The summary comment says so plainly, so that nobody reads a single call as all or nothing. Carrying on after a failure would be the alternative, but then one exception would have to describe several errors, which is harder for a caller to act on than a clear stopping point.

Some inputs need care in the catch block. The factory call sits inside the try, so it can fail before any record is picked up. currentDto is still null then, and the data section is left out of the log instead of passing null to StringUtil.InvokeMethods. The same path covers a null list, because the foreach throws inside the try and the count is reported as 0. For that reason the message does not mention the list's total, since reading Count on a null list would throw again from the handler. An empty list inserts nothing and returns normally.

Two existing comments have to follow. The one on mcsOoCredAssignDao names only the single insert as asking the factory again, and the one in getNextUid speaks of "the insert" when it contrasts BusinessException with the plain Exception thrown there. Both should cover the two insert methods. The service locator creates this class with a parameterless constructor, which stays valid. Its callers probably hold the service through an interface, so that interface would need to declare the new method before they can use it without a cast; this still has to be checked.

A test should use a DAO stub that records its calls. It should pin down that three records arrive in list order, and that a failure on the second gives a BusinessException that reports 1 inserted record, keeps the stub's exception as InnerException, and leaves the third record untouched. Further cases should cover an empty list, which makes no insert calls, and a factory failure, which reports 0 inserted records.

@@ -9,6 +9,7 @@
 using GenUtil.Util;
 using PermitDataLayer.Dao;
 using System;
+using System.Collections.Generic;
 
 namespace PermitServiceLayer.Service.Impl
 {
@@ -17,8 +18,8 @@
         private static AppLogger logger = new AppLogger(typeof(McsOoCredAssignServiceImpl));
 
         /// <summary>
-        /// Set once in the constructor and used by getNextUid; insertMcsOoCredAssignDto asks the
-        /// factory for a DAO again on every call.
+        /// Set once in the constructor and used by getNextUid; insertMcsOoCredAssignDto and
+        /// insertMcsOoCredAssignDtoList ask the factory for a DAO again on every call.
         /// </summary>
         private McsOoCredAssignDao mcsOoCredAssignDao;
 
@@ -40,7 +41,7 @@
             catch (Exception e)
             {
                 logger.fatal("Error in McsOoCredAssignServiceImpl.getNextUid()" + e.Message, e);
-                // Failures surface here as a plain Exception, while the insert wraps them in
+                // Failures surface here as a plain Exception, while both insert methods wrap them in
                 // BusinessException, so a caller catching only BusinessException will not catch
                 // this one.
                 throw new Exception("Error in McsOoCredAssignServiceImpl.getNextUid()" + e.Message, e);
@@ -67,5 +68,41 @@
 
             logger.debug("Ending of McsOoCredAssignServiceImpl.insertMcsOoCredAssignDto()");
         }
+
+        /// <summary>
+        /// Inserts the records in list order and stops at the first one that fails. This method
+        /// starts no transaction and undoes nothing, so the message of the BusinessException says
+        /// how many records were inserted before the failure.
+        /// </summary>
+        public void insertMcsOoCredAssignDtoList(IList<McsOoCredAssignDto> mcsOoCredAssignDtoList)
+        {
+            logger.debug("Entering in McsOoCredAssignServiceImpl.insertMcsOoCredAssignDtoList()");
+            int insertedCount = 0;
+            McsOoCredAssignDto currentDto = null;
+            try
+            {
+                McsOoCredAssignDao insertDao = odowDaoFactory.getMcsOoCredAssignDao();
+                foreach (McsOoCredAssignDto mcsOoCredAssignDto in mcsOoCredAssignDtoList)
+                {
+                    currentDto = mcsOoCredAssignDto;
+                    insertDao.insertMcsOoCredAssignDto(currentDto);
+                    insertedCount++;
+                }
+            }
+            catch (Exception e)
+            {
+                string message = "Exception in McsOoCredAssignServiceImpl.insertMcsOoCredAssignDtoList() after " + insertedCount + " inserted records";
+                // currentDto is still null when the failure came before the first record.
+                string failedData = "";
+                if (currentDto != null)
+                {
+                    failedData = "-Data[" + StringUtil.InvokeMethods(currentDto) + "]";
+                }
+                logger.fatal(message + failedData + " : " + e.Message, e);
+                throw new BusinessException(message + " : " + e.Message, e);
+            }
+
+            logger.debug("Ending of McsOoCredAssignServiceImpl.insertMcsOoCredAssignDtoList()");
+        }
         }
 }
